The menu tests spell out the same probes again and again. The full title-tween log line is repeated in four assertions. The camera-fade alpha lookup, the GameSound playing check, the music keeper's play count, sprite-name reads and Animator flag reads are each written out in full several times.

A typo in any one copy would quietly change what that assertion measures. If the tween text or an object name changes, every copy has to be found by hand. The tests should read as what they check, from one definition of each probe, with no assertion loosened or dropped.

Several assertions in this test class probe the same piece of scene state, and each one spells the lookup out in full. The camera fade is read as `Get<Image>("iTween Camera Fade").color.a` three times: once in the Logo test and twice in the Splash test. The menu music is checked with `Get<AudioSource>("GameSound").isPlaying` in the intro test and three times in the settings test. The title tween is counted with `Printed("[tween] Move gameName (0, 0, 0) over 5 s")` four times, split between the settings and exit-prompt tests. The music keeper's tracks are counted with the same `Engine.Printed.Count(l => l.StartsWith("[sound] play DoNotDistroy"))` lambda twice. Sprite names are read through `Get<Image>(...).sprite.name` four times. Animator parameters are read through `Get<Animator>(...).GetBool(...)` in the Splash, intro and play tests.

The title tween string carries most of the risk. Those assertions expect either 0 or 1 matches of an exact text. If one copy had a stray space or a wrong number, a check that expects 0 would still pass, because no line would ever match. The settings test's "no tween while settings are open" check and the exit test's "no tween while the prompt is open" check would then prove nothing. With one constant, every count of that line measures the same text, and a misspelling would make the checks that expect 1 fail.

The keeper play count has the same weakness in a smaller form. Its two copies must agree on the prefix, or the jump from 1 to 2 would no longer be measured on the same lines.

My plan is a small block of private members at the top of the class. A `TitleTween` constant holds the log text. Expression-bodied properties cover the values that take no argument: `FadeAlpha`, `GameSoundPlaying` and `KeeperPlays`. Two small methods cover the reads that vary by object: `AnimatorBool(name, parameter)` and `SpriteOf(name)`. Each member gets a one-line summary comment, matching the doc-comment habit the class already has. Each member is just the expression it replaces, so every assertion still reads the same state at the same moment of the run. Properties are re-evaluated on every access, so there is no caching. That matters here: the fade alpha is read at 1 s and again at 2.1 s and must give 0.5 and then 1.

I considered pushing these helpers into the `Play` base class, which probably already hosts `Get`, `Obj`, `Active`, `Printed` and `Near`. But the fade image name, GameSound, DoNotDistroy and the gameName tween belong to the menu scenes this class drives. Other test classes probably do not share them, so they stay private here.

I also considered wrapping the recurring "call X, tap, wait 0.5, assert tween count" pattern into one step helper. The settings and exit tests use it with different handlers and different assertions between the steps. A combined helper would hide the timeline that the header comment says every assertion depends on. Keeping the `Run` calls visible and naming only the probes keeps the order of waits readable.

I am leaving `Printed` itself alone. It probably counts exact log lines, while the keeper count needs a prefix match, so the two stay separate. `KeeperPlays` keeps the `StartsWith` lambda over `Engine.Printed` exactly as written today. I am also not touching `Active(...)` pairs or `Obj(...).transform` reads. Each of those appears with different objects and components, so a helper would only rename them.

The values stay identical. In the Splash test after "wait 1", `FadeAlpha` is the same float that `Near(0.5f, ...)` compared before, so it is still near 0.5. After "wait 1.1", `Assert.Equal(1, FadeAlpha)` compares 1 against the same float `color.a`, which used the same overload before, so the exact check on 1 stays exact. In the settings test, the first `Printed(TitleTween)` after "call Main.onSetting", "tap", "wait 0.5" must still be 0, and the last one after closing must still be 1. Those are exactly the numbers in the current lines, with an identical search string.

In the music keeper test, `KeeperPlays` is 1 after G loads Menu. After the CarSelection and Menu round trip it is 2, as before. The property evaluates `Engine.Printed` afresh each time, so the second read sees the lines printed since the first.

For the Animator reads, the intro test now reads `AnimatorBool("SettingCanvas", "IsAnimate")` and `AnimatorBool("soundCredit", "IsAnimate")`. The Splash test reads `AnimatorBool("image", "IsFade")` before and after the fade. The play test reads `AnimatorBool("Transition", "IsFade")`. Each call is the same `Get<Animator>(name).GetBool(parameter)` chain it replaces, wrapped in the same `Assert.True` or `Assert.False`. The sprite checks become `SpriteOf("Music")` and `SpriteOf("Sound")`, compared against the same "MusicOff", "MusicOn", "SoundOff" and "SoundOn" strings.

There is one edge case with name clashes. The class derives from `Play`, and the new names must not shadow members there. `Flag` or `Fade` could plausibly exist on a test base, so I chose names that describe what this class probes. Whether `Play` has anything called `FadeAlpha`, `GameSoundPlaying`, `KeeperPlays`, `AnimatorBool`, `SpriteOf` or `TitleTween` still has to be checked when building. A clash would at worst produce a hiding warning, since these are new private members.

None of the comments become false. The settings comment still speaks of the title tween starting once after the menu closes, and the exit comment still speaks of onNo letting the next tap through. Both tests still check those claims through `Printed(TitleTween)`. The class header says sounds, tweens and GUI draws are checked by counting lines by exact text or prefix, and that remains true: the constant is an exact text and the keeper count is a prefix.

No assertion is removed or relaxed. Every `Assert.Equal`, `Assert.True`, `Assert.False` and `Near` keeps its expected value and stays at the same point in each test's timeline. Test names, `[Fact]` attributes and the scripted `Run` strings stay the same. Only the subject expressions become named members.

@@ -13,6 +13,24 @@
 /// <summary>Logo, splash, loading label, music keeper and the main menu.</summary>
 public class MenuTests : Play
 {
+	/// <summary>Log line printed each time a tap starts the title tween.</summary>
+	const string TitleTween = "[tween] Move gameName (0, 0, 0) over 5 s";
+
+	/// <summary>Alpha of the camera fade image that iTween drives.</summary>
+	float FadeAlpha => Get<Image>("iTween Camera Fade").color.a;
+
+	/// <summary>Whether the menu music source is playing.</summary>
+	bool GameSoundPlaying => Get<AudioSource>("GameSound").isPlaying;
+
+	/// <summary>Number of tracks the music keeper has started so far.</summary>
+	int KeeperPlays => Engine.Printed.Count(l => l.StartsWith("[sound] play DoNotDistroy"));
+
+	/// <summary>Reads a bool parameter of the named object's Animator.</summary>
+	bool AnimatorBool(string name, string parameter) => Get<Animator>(name).GetBool(parameter);
+
+	/// <summary>Name of the sprite shown by the named Image.</summary>
+	string SpriteOf(string name) => Get<Image>(name).sprite.name;
+
 	/// <summary>
 	/// The fade is halfway at one second, the plays count is copied from prefs into the
 	/// popup_OutOfMoves static, and the no-chance flag is reset to 0. Menu loads only between 1 s
@@ -27,7 +45,7 @@
 		Run("wait 1");
 		Assert.Equal(3, popup_OutOfMoves.count_Plays);
 		Assert.Equal(0, Pref(MySelectionController.NO_CHANCE_LEFT));
-		Near(0.5f, Get<Image>("iTween Camera Fade").color.a);
+		Near(0.5f, FadeAlpha);
 		Assert.Equal("Logo", Scene);
 		Run("wait 5.1");
 		Assert.Equal("Menu", Scene);
@@ -55,11 +73,11 @@
 	{
 		Load("Splash");
 		Run("wait 1");
-		Near(0.5f, Get<Image>("iTween Camera Fade").color.a);
-		Assert.False(Get<Animator>("image").GetBool("IsFade"));
+		Near(0.5f, FadeAlpha);
+		Assert.False(AnimatorBool("image", "IsFade"));
 		Run("wait 1.1");
-		Assert.True(Get<Animator>("image").GetBool("IsFade"));
-		Assert.Equal(1, Get<Image>("iTween Camera Fade").color.a);
+		Assert.True(AnimatorBool("image", "IsFade"));
+		Assert.Equal(1, FadeAlpha);
 		Assert.Equal("Splash", Scene);
 		Run("wait 1");
 		Assert.Equal("Menu", Scene);
@@ -93,13 +111,13 @@
 		Run("call Logo_handler.G", "wait 0.1");
 		Assert.True(Active("DoNotDistroy") && Active("audio_Button") && Active("audio_Collide"));
 		Assert.NotNull(Get<AudioSource>("DoNotDistroy").clip);
-		Assert.Equal(1, Engine.Printed.Count(l => l.StartsWith("[sound] play DoNotDistroy")));
+		Assert.Equal(1, KeeperPlays);
 		// A second DontDestroy object created after the keeper exists is gone after the next loads
 		// while the keeper stays, and entering Menu again plays one more track, two in all.
 		var late = new GameObject("late");
 		late.AddComponent<DontDestroy>();
 		Run("load CarSelection", "wait 0.1", "load Menu", "wait 0.1");
-		Assert.Equal(2, Engine.Printed.Count(l => l.StartsWith("[sound] play DoNotDistroy")));
+		Assert.Equal(2, KeeperPlays);
 		Assert.Null(Obj("late"));
 	}
 
@@ -115,7 +133,7 @@
 		Run("wait 0.1");
 		Assert.Equal(1, Pref("Ismusic"));
 		Assert.Equal(1, Pref("IsSound"));
-		Assert.False(Get<AudioSource>("GameSound").isPlaying);
+		Assert.False(GameSoundPlaying);
 		Assert.True(Active("Trail2"));
 		// The first tap starts the title move: after 5 s gameName is at the origin and the car is
 		// above y 3. The second tap moves play to (100, 100, 100) and starts the settings and
@@ -125,8 +143,8 @@
 		Assert.True(Obj("Player").transform.position.y > 3);
 		Run("tap", "wait 2.6");
 		Assert.Equal(Vector3.one * 100, Obj("play").transform.position);
-		Assert.True(Get<Animator>("SettingCanvas").GetBool("IsAnimate"));
-		Assert.True(Get<Animator>("soundCredit").GetBool("IsAnimate"));
+		Assert.True(AnimatorBool("SettingCanvas", "IsAnimate"));
+		Assert.True(AnimatorBool("soundCredit", "IsAnimate"));
 	}
 
 	[Fact]
@@ -136,27 +154,27 @@
 		// While settings are open the tap starts no title tween; once the menu closes to scale (0,
 		// 1, 1) the next tap starts it once.
 		Run("wait 0.1", "call Main.onSetting", "tap", "wait 0.5");
-		Assert.True(Get<AudioSource>("GameSound").isPlaying);
+		Assert.True(GameSoundPlaying);
 		Assert.Equal(Vector3.one, Obj("SettingMenu").transform.localScale);
-		Assert.Equal(0, Printed("[tween] Move gameName (0, 0, 0) over 5 s"));
+		Assert.Equal(0, Printed(TitleTween));
 		// Turning music off stores 1 in Ismusic and stops GameSound; turning it on resumes play.
 		// The sound toggle stores 1 for off and 0 for on.
 		Run("call Main.onMusic");
-		Assert.False(Get<AudioSource>("GameSound").isPlaying);
-		Assert.Equal("MusicOff", Get<Image>("Music").sprite.name);
+		Assert.False(GameSoundPlaying);
+		Assert.Equal("MusicOff", SpriteOf("Music"));
 		Assert.Equal(1, Pref("Ismusic"));
 		Run("call Main.onMusic");
-		Assert.True(Get<AudioSource>("GameSound").isPlaying);
-		Assert.Equal("MusicOn", Get<Image>("Music").sprite.name);
+		Assert.True(GameSoundPlaying);
+		Assert.Equal("MusicOn", SpriteOf("Music"));
 		Run("call Main.onSound");
-		Assert.Equal("SoundOff", Get<Image>("Sound").sprite.name);
+		Assert.Equal("SoundOff", SpriteOf("Sound"));
 		Assert.Equal(1, Pref("IsSound"));
 		Run("call Main.onSound");
-		Assert.Equal("SoundOn", Get<Image>("Sound").sprite.name);
+		Assert.Equal("SoundOn", SpriteOf("Sound"));
 		Assert.Equal(0, Pref("IsSound"));
 		Run("call Main.onSetting", "tap", "wait 0.5");
 		Assert.Equal(new Vector3(0, 1, 1), Obj("SettingMenu").transform.localScale);
-		Assert.Equal(1, Printed("[tween] Move gameName (0, 0, 0) over 5 s"));
+		Assert.Equal(1, Printed(TitleTween));
 	}
 
 	[Fact]
@@ -167,10 +185,10 @@
 		// lets the next tap through, and only onYes sets quitRequested.
 		Run("wait 0.1", "call Main.onExit", "tap", "wait 0.5");
 		Near(0.2795885f, Obj("ExitCan").transform.localScale.x);
-		Assert.Equal(0, Printed("[tween] Move gameName (0, 0, 0) over 5 s"));
+		Assert.Equal(0, Printed(TitleTween));
 		Run("call Main.onNo", "tap", "wait 0.5");
 		Assert.Equal(Vector3.zero, Obj("ExitCan").transform.localScale);
-		Assert.Equal(1, Printed("[tween] Move gameName (0, 0, 0) over 5 s"));
+		Assert.Equal(1, Printed(TitleTween));
 		Assert.False(Application.quitRequested);
 		Run("call Main.onYes");
 		Assert.True(Application.quitRequested);
@@ -185,7 +203,7 @@
 		Run("wait 0.1", "call Main.onPlay");
 		Assert.True(Active("Transition"));
 		Run("wait 0.3");
-		Assert.True(Get<Animator>("Transition").GetBool("IsFade"));
+		Assert.True(AnimatorBool("Transition", "IsFade"));
 		Assert.Equal("Menu", Scene);
 		Run("wait 0.1");
 		Assert.Equal("CarSelection", Scene);
